The schedule rule tests only ask about one day at a time, all the dates in the interval cases fall within a single March, and the test for a day count longer than the month gives no CountFrom. A rule that fires on extra days, miscounts across a month or year end, or mishandles an overlong count from Beginning or End could still pass. Please have the tests pin exactly which days of a month are due for all three rules, including short and leap Februaries. Every existing check must stay.

Every check here goes through Due, which parses the parameter string, builds a history with only LastActionTime set, and returns ShouldDoOnThisDay for one day. That suits a question such as whether the 4th is due, but a schedule rule is really a set of days. A rule that is right on the asked dates and also fires on some date nobody asked about passes today. What I want is the complete answer for a month, compared with the complete expected answer.

The interval rule shows the gap best. Its assertion uses Interval 3, builds the asked day in March 2024 at 09:00 and fixes the last action at 1 March 08:00. Both dates share a month, so subtracting day-of-month numbers gives the same result as counting elapsed days: for the 4th, 4 minus 1 is 3 either way. Nothing in that assertion separates a correct count from one that breaks at the end of the month.

The overlong day count has a subtler problem. ADayCountBeyondTheMonthNeverFires uses DayCount 31 with no CountFrom against April's 30 days. The summary for the month rule says that a CountFrom other than End or Beginning is not due in its cases. A missing CountFrom may well be treated in the same way, in which case the test passes whatever the count is. It is still a fair check and I leave it as it is, but the same count needs asking with Beginning and with End spelled out.

The way in is a small helper beside Due that walks the days of a given year and month, calls Due for each and returns the day numbers that come back true. It reuses the parsing and history building instead of repeating them, and DateTime.DaysInMonth supplies the upper bound, so February needs no special handling. Adding more single-day rows would be the obvious alternative, but proving that the other days stay quiet would take some thirty rows per parameter string. An array comparison does it in one row, and a failure shows which days differ.

The helper asks at midnight, which matters for the interval rule. If the last action were at 08:00, midnight ten calendar days later would be only nine full days and sixteen hours on, and I do not want to settle by accident whether that counts as ten. So the new interval cases put the last action at midnight as well, and every difference is a whole number of days. The existing assertion at 09:00 keeps covering an hour past the multiple.

For the interval cases I use Interval 10 and ask about the month after the last action. From 30 March 2024 the due days in April are 9, 19 and 29. Day-of-month subtraction would give 9 minus 30, or minus 21, for the 9th and miss it, while the 20th would give minus 10 and fire wrongly. From 30 December 2023 the January days are again 9, 19 and 29, which a count based on day-of-year would get wrong. From 28 February the March days are 9, 19 and 29 in 2024 but 10, 20 and 30 in 2023, because only 2024 has a 29th. Asking only about the following month also keeps dates before the last action out of it; what the rule should say there is a separate question.

For weekdays, April 2024 is convenient because it begins on a Monday. Monday on with Friday off must give 1, 8, 15, 22 and 29 and nothing else. Turning Friday on as well adds 5, 12, 19 and 26, which shows that two chosen days are both honoured. Sunday alone gives 7, 14, 21 and 28; it is worth having because DayOfWeek numbers Sunday as zero, an easy place to slip. The key is probably spelled Sunday, following Monday and Friday.

For the month rule, DayCount 2 from End must be the 28th in February 2024 and the 27th in February 2023. April alone cannot show this: a rule that assumed 30 days would still answer 29 there, yet would also answer 29 for the leap February. DayCount 1 from End in December must be the 31st, which guards a calculation that steps to the next month. DayCount 31 from Beginning gives the 31st in May and no day at all in April.

The one expectation I infer, and do not take from an existing assertion, is DayCount 31 from End in April, where I expect no day. The existing test name says that a count beyond the month never fires, and it draws no distinction between the two ends, so I take it at its word. If the rule disagrees or throws, that probably points to a fault in the rule and not in the expectation.

The remaining changes are small. The helper needs System.Linq, and the opening comment, which describes how Due serves each case, should mention the whole-month form too. The weekday and month cases keep passing DateTime.MinValue as the last action, so the comment inside Due stays true. No existing assertion changes, and nothing outside the tests is touched.

@@ -3,9 +3,11 @@
  * the string the editor stores, and the history holds only a last action time. Due does the
  * parsing and builds the history, so each case supplies just the string, the day and the last
  * action. The cases cover an interval counted from the last action, chosen weekdays, and a day
- * counted from either end of the month.
+ * counted from either end of the month. DueDays asks about every day of a month, for the cases
+ * that must also show which days are not due.
  */
 using System;
+using System.Linq;
 using ObmeLix.CommunicationFoundation.Impl.Common.ParamString;
 using ObmeLix.CommunicationFoundation.Impl.ScheduleTypes;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -27,6 +29,14 @@
             return type.ShouldDoOnThisDay(day, parameters, new ScheduleActionHistory { LastActionTime = lastAction });
         }
 
+        // The days of the month on which the rule is due, each one asked at midnight.
+        private static int[] DueDays(IScheduleType type, string scheduleParam, int year, int month, DateTime lastAction)
+        {
+            return Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Where(day => Due(type, scheduleParam, new DateTime(year, month, day), lastAction))
+                .ToArray();
+        }
+
         /// <summary>
         /// With Interval 3 and the last action on the 1st at 08:00, days 0, 3 and 6 days on (the
         /// 1st, 4th and 7th, at 09:00) are due and the 5th, 4 days on, is not, so only multiples of
@@ -40,6 +50,22 @@
         public void EverySeveralDaysCountsFromTheLastAction(int day, bool due)
         {
             Assert.Equal(due, Due(new ScheduleType_EverySeveralDays(), "Interval=\"3\"", new DateTime(2024, 3, day, 9, 0, 0), new DateTime(2024, 3, 1, 8, 0, 0)));
+        }
+
+        /// <summary>
+        /// Interval 10 asked over the whole month after the last action, so the count has to cross
+        /// a month end, a year end, and a February with and without its 29th.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 30, new[] { 9, 19, 29 })]
+        [InlineData(2023, 12, 30, new[] { 9, 19, 29 })]
+        [InlineData(2024, 2, 28, new[] { 9, 19, 29 })]
+        [InlineData(2023, 2, 28, new[] { 10, 20, 30 })]
+        public void EverySeveralDaysCountsAcrossMonthEnds(int year, int month, int day, int[] dueDays)
+        {
+            var lastAction = new DateTime(year, month, day);
+            DateTime asked = lastAction.AddMonths(1);
+            Assert.Equal(dueDays, DueDays(new ScheduleType_EverySeveralDays(), "Interval=\"10\"", asked.Year, asked.Month, lastAction));
         }
 
         [Fact]
@@ -65,6 +91,18 @@
         }
 
         /// <summary>
+        /// Over the whole of April 2024, every chosen weekday is due each week and no other day is.
+        /// </summary>
+        [Theory]
+        [InlineData("Monday=\"YES\", Friday=\"NO\"", new[] { 1, 8, 15, 22, 29 })]
+        [InlineData("Monday=\"YES\", Friday=\"YES\"", new[] { 1, 5, 8, 12, 15, 19, 22, 26, 29 })]
+        [InlineData("Sunday=\"YES\"", new[] { 7, 14, 21, 28 })]
+        public void OnlySelectedWeekdaysAreDueInAMonth(string param, int[] dueDays)
+        {
+            Assert.Equal(dueDays, DueDays(new ScheduleType_EverySelectedWeekdays(), param, 2024, 4, DateTime.MinValue));
+        }
+
+        /// <summary>
         /// April has 30 days: DayCount 2 from End is the 29th, not the 30th; DayCount 30 from
         /// Beginning is the 30th; a CountFrom other than End or Beginning is not due in these
         /// cases.
@@ -77,6 +115,22 @@
         public void SomeDayOfEveryMonthCountsFromEitherEnd(string param, int aprilDay, bool due)
         {
             Assert.Equal(due, Due(new ScheduleType_SomeDayOfEveryMonth(), param, new DateTime(2024, 4, aprilDay), DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Over a whole month at most one day is due: counting from End follows the month's length,
+        /// and a count longer than the month leaves no day due from either end.
+        /// </summary>
+        [Theory]
+        [InlineData("DayCount=\"2\", CountFrom=\"End\"", 2024, 2, new[] { 28 })]
+        [InlineData("DayCount=\"2\", CountFrom=\"End\"", 2023, 2, new[] { 27 })]
+        [InlineData("DayCount=\"1\", CountFrom=\"End\"", 2024, 12, new[] { 31 })]
+        [InlineData("DayCount=\"31\", CountFrom=\"Beginning\"", 2024, 5, new[] { 31 })]
+        [InlineData("DayCount=\"31\", CountFrom=\"Beginning\"", 2024, 4, new int[0])]
+        [InlineData("DayCount=\"31\", CountFrom=\"End\"", 2024, 4, new int[0])]
+        public void SomeDayOfEveryMonthFollowsTheMonthLength(string param, int year, int month, int[] dueDays)
+        {
+            Assert.Equal(dueDays, DueDays(new ScheduleType_SomeDayOfEveryMonth(), param, year, month, DateTime.MinValue));
         }
 
         [Fact]
